Code that waits on a task through TimeoutAfter has no way to give up early: when the surrounding operation is cancelled, the wait still lasts until the task finishes or the timeout elapses. Let callers optionally pass a cancellation token that ends the wait as cancelled, without cancelling the task. Also, a finished task should no longer leave the timeout's timer running. Existing calls must keep their results.

TimeoutAfter races the task against Task.Delay(millisecondsTimeout) and takes only those two inputs. Once the race starts, nothing but the task finishing or the delay elapsing can end it. A caller that is itself cancelled therefore stays in the wait for up to the full timeout, and then gets a TimeoutException, although the real reason to stop was the cancellation. The existing comment also admits that the delay keeps its timer alive after the task wins.

I add an optional CancellationToken as the last parameter, so calls that pass only a timeout still compile and mean the same thing. Handing that token directly to Task.Delay would be shorter, but then every delay that loses the race would stay registered on the caller's token until it elapsed, and that token may live for a long time. A linked CancellationTokenSource solves both problems: the caller's token cancels the delay through it, and the method can cancel the delay itself as soon as the task wins. The cost is one extra source per call, which is small next to the timer that the call already creates.

When the delay wins, the method has to tell an elapsed delay from a cancelled one. I await the winner instead of checking the caller's token. A cancelled delay then rethrows as TaskCanceledException, and an elapsed one falls through to the TimeoutException. The outcome depends on how the delay actually ended, so a token that is cancelled just after the timeout elapses does not turn a timeout into a cancellation. The exception carries the linked token, not the caller's, so a caller that needs to know who cancelled should check IsCancellationRequested on its own token.

Take a task that finishes after 50 ms with a timeout of 30000. Today the call completes at about 50 ms, but the timer lives on for nearly 30 seconds; with the change the call completes at the same point and the timer is stopped. Now take a task that never finishes, the same timeout, and a token cancelled after 200 ms. Today the token cannot be passed and the caller gets a TimeoutException after 30000 ms. With the change it gets a TaskCanceledException after about 200 ms, while the task itself keeps running.

Task.WhenAny is given the task first, so a task that has already completed still wins over a token that is already cancelled, and its result or fault surfaces as before. An unfinished task with a token that is already cancelled ends as cancelled straight away. Tests should pin down both of those cases, a cancellation in the middle of the wait, a plain timeout with a token that is never cancelled, and a faulted task whose own exception still reaches the caller. The summary and the comment about the timer need to change as well, because the latter would otherwise be false.

@@ -71,21 +71,31 @@
     /// If a task does not complete within a given timeout, an exception is thrown.
     /// This method does not cancel the task.
     ///
+    /// The wait can be given up early through a cancellation token. This method then ends as
+    /// cancelled, and the task is left running.
+    ///
     /// May still succeed despite being cancelled. Always wrap with a try/catch block.
     /// </summary>
     /// <param name="task">Task that will be timed out after some seconds</param>
     /// <param name="millisecondsTimeout">The number of milliseconds to wait before timing out.</param>
-    public static async Task TimeoutAfter(this Task task, int millisecondsTimeout)
+    /// <param name="cancellation">Ends the wait early when cancelled; the task is not affected.</param>
+    public static async Task TimeoutAfter(this Task task, int millisecondsTimeout, CancellationToken cancellation = default)
     {
         var originalTask = task;
-        // The delay is not cancelled when the task wins, so its timer stays alive until it
-        // elapses. The timed-out task keeps running, and a later fault in it goes unobserved here.
-        if (originalTask != await Task.WhenAny(originalTask, Task.Delay(millisecondsTimeout)))
+        // Linked, so that the delay ends both on the caller's signal and when the task wins.
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var winner = await Task.WhenAny(originalTask, Task.Delay(millisecondsTimeout, delayCancellation.Token));
+        // A task that loses keeps running, and a later fault in it goes unobserved here.
+        if (originalTask != winner)
         {
+            // Throws TaskCanceledException if the delay was cancelled rather than elapsed.
+            await winner;
             throw new TimeoutException();
         }
         else
         {
+            // Stops the timer of the delay and releases its hold on the caller's token.
+            delayCancellation.Cancel();
             // Awaited again so a fault or cancellation of the finished task surfaces to the
             // caller.
             await originalTask;
